The email body box in the alarm email action stops accepting input at 128 characters, and nothing on the form says so. Someone writing a longer message only finds out when typing has no effect. Show beside the body how much of the allowance is used, and make it stand out once the limit is reached. Saved texts loaded for editing should be counted too.

The body box is a multiline text box with MaxLength set to 128. When that is reached, the box simply ignores further keystrokes, and a longer paste is cut short. The control shows neither the limit nor how close the text is to it, so a full box looks like a stuck keyboard and a truncated paste is easy to miss. The need is purely for display: the limit itself can stay where it is.

I want a small label in the free space under the body caption, on the left and clear of the input at offset 74. It shows the used count, a slash and the limit, and turns red when the count reaches the limit. Both numbers come from the box itself, through TextLength and MaxLength, so the limit is not repeated in the counting code. If someone changes MaxLength later, the label follows from its first refresh, and only the designer's starting text of 0/128 would look dated. A message box at the limit would interrupt typing, and raising the limit would affect what gets stored, so I prefer neither.

The refresh hangs on TextChanged, which fires for typing and pasting and also when code assigns a different Text. That matters because the action dialog fills EmailText from a saved action. The other moment is ChangeLanguage: ReadConvertString receives the whole control and probably rewrites label texts by name, which I have not checked. Refreshing after the language and font calls makes the label right whatever they do to it, and AutoSize lets it grow with a different font.

Today, typing "hello" gives no feedback at all; with the counter the label reads 5/128 in the normal control colour. At 128 characters the box still refuses more, but the label now reads 128/128 in red. MaxLength does not restrict text assigned from code, so a loaded body of 130 characters would read 130/128. The comparison is therefore "at or above" rather than equality, and such a text is also red. An empty body reads 0/128. A line break counts as two characters, since the text box stores it as a carriage return and a line feed.

The counter measures characters, whereas the dialog also checks the UTF-8 byte count of EmailText against its own maximum. "你好" shows 2/128 yet takes six bytes, so a Chinese text can still be turned down there before the label goes red. I leave that check with the dialog, which owns the maximum, and keep the label to the limit this box enforces. A test should pin the label text and colour for an empty body, for 127 and 128 characters, and for an assigned text beyond the limit, and should confirm that the count survives a call to ChangeLanguage.

@@ -30,6 +30,8 @@
 		private System.Windows.Forms.Label label3;
 		private SelraRix.TNumEditBox tNumEditBoxSendTo;
 
+		private System.Windows.Forms.Label labelEmailCount;
+
 		private System.ComponentModel.IContainer components;
 
 		public UserControlActionEmail()
@@ -72,6 +74,22 @@
 		{
 			MultiLanguage.ReadConvertString(this);
 			MultiLanguage.ChangeFont(this);
+			//语言文本可能覆盖计数标签, 需重新显示
+			this.UpdateEmailCount();
+		}
+
+		private void textBoxEmail_TextChanged(object sender, System.EventArgs e)
+		{
+			this.UpdateEmailCount();
+		}
+
+		//显示正文已用字符数, 达到上限时以红色提示
+		private void UpdateEmailCount()
+		{
+			int used = this.textBoxEmail.TextLength;
+			int max = this.textBoxEmail.MaxLength;
+			this.labelEmailCount.Text = used.ToString() + "/" + max.ToString();
+			this.labelEmailCount.ForeColor = used >= max ? Color.Red : SystemColors.ControlText;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -108,6 +126,15 @@
 			this.textBoxEmail.Name = "textBoxEmail";
 			this.textBoxEmail.Size = new System.Drawing.Size(258, 93);
 			this.textBoxEmail.TabIndex = 25;
+			this.textBoxEmail.TextChanged += new System.EventHandler(this.textBoxEmail_TextChanged);
+
+			this.labelEmailCount = new System.Windows.Forms.Label();
+			this.labelEmailCount.AutoSize = true;
+			this.labelEmailCount.Location = new System.Drawing.Point(3, 108);
+			this.labelEmailCount.Name = "labelEmailCount";
+			this.labelEmailCount.Size = new System.Drawing.Size(35, 12);
+			this.labelEmailCount.TabIndex = 26;
+			this.labelEmailCount.Text = "0/128";
 
 			this.label6.AutoSize = true;
 			this.label6.Location = new System.Drawing.Point(3, 90);
@@ -164,6 +191,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			this.Controls.Add(this.textBoxEmail);
 			this.Controls.Add(this.label6);
+			this.Controls.Add(this.labelEmailCount);
 			this.Controls.Add(this.tNumEditBoxSilentCopyTo);
 			this.Controls.Add(this.tNumEditBoxCopyTo);
 			this.Controls.Add(this.label5);
